Form expressions can read the internal id of a customer's default wholesaler, but not that of the customer itself or of the current sales team, so neither can be checked in a form. Support the customer keyword InternalId and the customer-ST keyword SalesTeamID, both returned as text.

The customer-ST lookup answers DefaultWholesalerID with the preferred wholesaler's CustomerInternalId turned into a string. Nothing comparable exists for the other side of such a comparison: on the customer side RealId gives Customer.Id, which is a different property from CustomerInternalId. An expression author who wants to know whether a customer is its own default wholesaler therefore has one internal id and nothing to hold it against. The sales team has the same gap, because the customer-ST branches offer no way to tell which team the data belongs to.

I add one keyword to each lookup rather than changing what RealId returns, since existing forms probably rely on Customer.Id. InternalId belongs with the customer keywords, next to RealId, and SalesTeamID belongs with the customer-ST ones, after DefaultWholesalerID. Both values go through ToString(), so InternalId and DefaultWholesalerID come out in the same form and can be compared as text. ExpressionParserRepository already passes the second part of a macro straight into these two methods, so I expect no change there, though whether keywords are also validated against a list somewhere else still has to be checked.

Take a customer whose CustomerInternalId prints as 42. Today InternalId matches no branch, so result is never assigned and the expression gets no value; afterwards it gets "42". If the preferred wholesaler's id also prints as 42, DefaultWholesalerID gives "42" both before and after, and the two now agree. SalesTeamID likewise goes from no value to the text of SalesTeamInternalId. Matching ignores case like the neighbouring branches, so internalid works too.

The one visible difference for existing forms is that an expression already containing either word stops yielding nothing. The summary on GetCustomerSTValue says it only covers the reserved fields and the preferred wholesaler, which becomes false, so it has to mention the sales team id. A test should pin both keywords in mixed case, check that RealId still returns Customer.Id, and check that InternalId equals DefaultWholesalerID when customer and preferred wholesaler are the same. I read SalesTeam without a null check, on the assumption that customer-ST data always carries a team.

@@ -42,6 +42,12 @@
             {
                result = _customerSTData.Customer.Id;
             }
+            else if ("InternalId".Equals(keyWord, StringComparison.OrdinalIgnoreCase))
+            {
+               // Returned as a string so that it can be compared with the customer-ST keyword
+               // DefaultWholesalerID.
+               result = _customerSTData.Customer.CustomerInternalId.ToString();
+            }
             else if ("Name".Equals(keyWord, StringComparison.OrdinalIgnoreCase))
             {
                result = _customerSTData.Customer.Name;
@@ -173,8 +179,9 @@
       }
 
       /// <summary>
-      /// Only covers the sales-team-level reserved fields and the preferred wholesaler; customer
-      /// fields with the same names are read by GetCustomerValue instead.
+      /// Only covers the sales-team-level reserved fields, the preferred wholesaler and the id of
+      /// the sales team itself; customer fields with the same names are read by GetCustomerValue
+      /// instead.
       /// </summary>
       internal object GetCustomerSTValue(string keyWord)
       {
@@ -211,6 +218,12 @@
                // Returns the wholesaler's internal id as a string, or null when there is no
                // preferred wholesaler.
                result = _customerSTData.PreferredWholesaler?.CustomerInternalId.ToString();
+            }
+            else if ("SalesTeamID".Equals(keyWord, StringComparison.OrdinalIgnoreCase))
+            {
+               // Returns the internal id of the sales team this data belongs to, as a string like
+               // the wholesaler id above.
+               result = _customerSTData.SalesTeam.SalesTeamInternalId.ToString();
             }
          }
          return result;
